The "open folder" action in the diagnostics window does nothing on macOS. It always falls back to `xdg-open`, which a stock Mac does not have, and the failure is swallowed silently. Mac users should get the same result Windows users get: the file manager opens with the new archive selected, so they can attach it to a report without searching for it.

`OpenFolderClick` returns early when `_lastPath` is null or blank. Otherwise it branches on `OperatingSystem.IsWindows()`. On Windows it starts `explorer.exe` with `/select,"<path>"`, which opens Explorer with the archive highlighted. Every other system goes down a single else branch. That branch starts `xdg-open` with the containing directory from `Path.GetDirectoryName(_lastPath)`. The whole launch is wrapped in a bare `catch` whose comment calls it non-blocking. The comment above the branch says the same thing: Explorer selects the file, and "other systems" get `xdg-open` with the directory.

That split is really Windows versus Linux desktops. macOS has no `xdg-open` unless someone installs it. Take an archive path like `/Users/u/Library/Application Support/x/diag.zip`. Today `Process.Start` is asked to launch `xdg-open` with `/Users/u/Library/Application Support/x`, the executable cannot be found, and an exception is thrown. The bare catch swallows it. The button was enabled by the export or send handler, yet clicking it does nothing and shows no message. The fix is a dedicated macOS branch between the Windows and fallback branches.

macOS ships a launcher called `open`, and its `-R` flag reveals a file in Finder and selects it. That matches the Explorer behaviour more closely than opening only the directory, so I pass the full `_lastPath` rather than its parent. I use `ArgumentList` for the arguments, as the existing `xdg-open` branch does. That way paths with spaces, like the example above, need no manual quoting. I also set `UseShellExecute = false`, because `open` is a real executable to run directly, not a document to hand to a shell handler. I considered a generic approach that tries `xdg-open` first and falls back to `open` on failure. I rejected it: `OperatingSystem.IsMacOS()` answers the question exactly, and the file already uses that style of check with `IsWindows()`.

Edge cases stay as they are. If the archive was deleted after export, `open -R` simply exits with an error and throws nothing. Any launch exception is still caught by the existing bare catch, so the action stays non-blocking, as its comment says. The Windows and Linux branches are unchanged, and so are the export and send handlers and `_lastPath` handling. The comment above the branch has to change, because it would otherwise still claim that every non-Windows system uses `xdg-open`. No caller notices a difference. The window is still built from a `DiagnosticService`, and the handler keeps its name for the markup binding.

For the same example path, the new code on macOS launches `open` with the arguments `-R` and the full `.zip` path, and Finder shows the folder with `diag.zip` selected. On Linux, the same click with `/home/u/.local/share/x/diag.zip` still runs `xdg-open` with `/home/u/.local/share/x`. A test could abstract process launching and assert the file name and argument list per platform: `explorer.exe` with `/select`, `open` with `-R` plus the path, and `xdg-open` with the directory. It should also assert that a blank `_lastPath` launches nothing.

@@ -92,13 +92,20 @@
         if (string.IsNullOrWhiteSpace(_lastPath)) return;
 
         try {
-            // Explorer opens the folder with the archive selected; on other systems, xdg-open gets
-            // only the containing directory.
+            // Explorer and Finder open the folder with the archive selected; on other systems,
+            // xdg-open gets only the containing directory.
             if (OperatingSystem.IsWindows()) {
                 Process.Start(new ProcessStartInfo {
                     FileName = "explorer.exe",
                     Arguments = $"/select,\"{_lastPath}\"",
                     UseShellExecute = true
+                });
+            } else if (OperatingSystem.IsMacOS()) {
+                // macOS has no xdg-open; "open -R" reveals the archive itself in Finder.
+                Process.Start(new ProcessStartInfo {
+                    FileName = "open",
+                    ArgumentList = { "-R", _lastPath },
+                    UseShellExecute = false
                 });
             } else {
                 Process.Start(new ProcessStartInfo {
